The store details test only half-scopes its checks to the details popup. If the popup never opens, the test crashes with an out-of-range exception instead of a clear failure. After switching to pharmacy hours, it looks for "Closed" anywhere on the screen, so text behind the popup could satisfy it. The pharmacy-hours check should fail clearly, and only pass on what the popup itself shows.

The details test cuts the screen text at the "--- popup PopupstoreDetails" marker using `s.Text.IndexOf(...)` and `Substring`. It then checks the store name and hours inside that slice, so the directory list behind the popup cannot satisfy them. This has two weaknesses. First, if tapping the card does not raise the popup, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The failure then reads as a crash in the test rather than "the popup is not there". Second, after `tap btnPharmacyHr` the test drops the scoping and asserts `Contains("Closed", s.Text)`. That check is meant to be about the seeded store's popup, but any "Closed" elsewhere on screen would pass it. That includes the directory list, which probably shows store entries, or a popup that closed and left the list behind.

I want one way to take the popup slice, used both before and after the pharmacy tap. I'll add a small static helper next to `OpenStoreDetails`. It finds the marker with an ordinal search and asserts that the marker was found, with the screen text in the message. Then it returns the slice. Repeating the IndexOf/Substring pair inline would copy the same crash risk to the second use. A helper keeps the two slices identical and gives one readable failure.

After the pharmacy tap, the test re-reads the popup. It requires the store name there again, which proves the popup is still the seeded store's details. It also requires "Closed" inside that slice. The whole-screen `DoesNotContain("8:00 AM - 9:00 PM", s.Text)` check stays as it is, since the store hours must be gone everywhere. I drop no check. Requiring "Closed" in the popup is stricter than requiring it anywhere, because the popup slice is a suffix of `s.Text`. The TERMS tap and the empty-errors check are unchanged.

Take a run where the card tap fails to open the details. Today `s.Text.IndexOf("--- popup PopupstoreDetails")` is -1 and `Substring(-1)` throws before any popup assertion runs. With the helper, `Assert.True(start >= 0, ...)` fails and reports that the store details popup is not on screen, followed by the text that is there. Now take a run where the pharmacy tap closes the popup while the list behind it shows some store as Closed. Today `Assert.Contains("Closed", s.Text)` passes. With the change, the second helper call fails on the missing marker, and the test catches it.

The marker comparison uses `System.StringComparison.Ordinal`. The marker is a fixed ASCII tag, so culture-sensitive matching adds nothing. Fully qualifying the name avoids a new using line. The comment above the slice moves onto the helper. The comment before the pharmacy tap is reworded, because it now says where "Closed" must appear.

@@ -30,22 +30,34 @@
             return s;
         }
 
+        // Everything from the details popup marker on, so store checks look only at the popup and
+        // not at the directory list behind it. A missing marker fails as an assertion that shows
+        // the screen instead of throwing from Substring.
+        static string Popup(Screen s)
+        {
+            var text = s.Text;
+            var start = text.IndexOf("--- popup PopupstoreDetails", System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "The store details popup is not on screen:\n" + text);
+            return text.Substring(start);
+        }
+
         [Fact]
         public void StoreListLoadsAndACardOpensItsDetails()
         {
             var s = OpenStoreDetails();
             Assert.Contains("alroNex Market Riverside", s.Text);
             Assert.Contains("alroNex Rewards Ver:", s.Text);
-            // Everything from the popup marker on, so the store checks below look only at the
-            // details popup and not at the directory list behind it.
-            var popup = s.Text.Substring(s.Text.IndexOf("--- popup PopupstoreDetails"));
+            var popup = Popup(s);
             Assert.Contains("alroNex Market Downtown", popup);
             Assert.Contains("8:00 AM - 9:00 PM", popup);
             Assert.DoesNotContain("Closed", popup);
-            // Switching to pharmacy hours shows Closed for the seeded store, and the store hours
-            // must be gone from the whole screen.
+            // Switching to pharmacy hours keeps the seeded store's popup open and shows Closed
+            // inside it, not just somewhere on screen, and the store hours must be gone from the
+            // whole screen.
             s.Do("tap btnPharmacyHr");
-            Assert.Contains("Closed", s.Text);
+            popup = Popup(s);
+            Assert.Contains("alroNex Market Downtown", popup);
+            Assert.Contains("Closed", popup);
             Assert.DoesNotContain("8:00 AM - 9:00 PM", s.Text);
             Assert.Contains("TERMS OF SERVICE", s.Do("tap TERMS"));
             Assert.Empty(s.Errors);
